A disc built with an explicit normal ignores that normal when it places its rim. The rim always lies in the XY plane, so a disc asked to face along X is still flat in XY and carries shading normals that lie within its own surface. A disc asked to face +Z winds its triangles the opposite way to its normal. The disc should lie perpendicular to the normal it is given and face along it, whatever that normal's length. Discs built without a normal must keep their present shape, and a zero normal should still give a disc in the XY plane.

The constructor takes a normal, but only the shading data uses it. Each rim point is computed as sin(u) times radius and cos(u) times radius, then written with a literal 0.0f for z. The normal is appended next to it exactly as given. Nothing connects the two, so position and normal agree only when the caller happens to pass a direction along Z, and the winding agrees only for negative Z.

Take radius 1, four segments and the normal (1, 0, 0). For i = 1, u is a quarter turn, so x is 1 and y is practically 0, and the stored vertex is (1, 0, 0). That point sits one full unit along the normal, when every point of a disc facing X should have an X coordinate of 0. With the axes I intend to use, the same step gives (0, 0, 1), and the first rim point stays at (0, 1, 0). The centre, (0, 1, 0) and (0, 0, 1), taken in that order, have a cross product along +X, which is the requested direction.

The winding matters as much as the plane. The present order starts at +Y and moves towards +X, so the fan faces -Z. That matches the default normal and contradicts +Z. I therefore want two unit axes, right and up, whose cross product points against the normal. For (0, 0, 1) this gives right = (-1, 0, 0) and up = (0, 1, 0), so the i = 1 point moves from (1, 0, 0) to (-1, 0, 0). The outline is the same circle of points visited the other way round. A caller passing +Z will notice that reversal, and it is part of what is being asked for.

I could leave the positions alone and expect callers to rotate the shape with a transform, but then the stored normals would turn along with the vertices and still disagree with them. Dropping the normal parameter would break anyone who passes it. Swapping the index order for +Z would repair one direction only. Building the plane from the normal covers every direction, and the sin and cos parametrisation stays as it is. The components can be read back from the normals list, because the centre's normal has already been added when the loop begins, so I need nothing new from the vector type.

The right axis comes from crossing the Y axis with the reversed unit normal. That product shrinks to nothing as the normal approaches Y, so beyond a component of 0.999 I cross with Z instead. A normal of (0, 1, 0) then gives right = (1, 0, 0) and up = (0, 0, 1), which is a disc in the XZ plane. The calculation runs in double and divides by the length, so (0, 0, 2) produces the same rim as (0, 0, 1). The normals written to the mesh keep the caller's length, as they do now.

A zero normal has no direction, and dividing by its length would fill the rim with NaN. In that case I fall back to the X and Y axes, which reproduces today's positions. The default normal of -Vector3.ZAxis also has to come out as exactly those axes, and it does: the reversed normal is (0, 0, 1), so right is (1, 0, 0) and up is (0, 1, 0) with no rounding. The disc light builds its shape through the constructor without a normal, so its geometry stays put.

The header comment says the rim lies in the XY plane, which will hold only for some normals, so it has to be reworded. A test should check that every rim point has a dot product of about 0 with the normal and sits at the given radius from the centre, for X, Y, Z and a slanted normal. It should also check that each triangle's cross product points the same way as the normal. Two further cases should pin the default and the zero normal to the present coordinates.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat disc as a triangle fan. A centre vertex sits at the origin, and segments rim
- * vertices lie on a circle in the XY plane. One triangle per segment joins the centre to two
- * neighbouring rim vertices, and every vertex gets the same normal as passed in. The second
- * constructor uses -Vector3.ZAxis as that normal.
+ * vertices lie on a circle in the plane perpendicular to the normal. One triangle per segment
+ * joins the centre to two neighbouring rim vertices, wound so that the fan faces along the normal,
+ * and every vertex gets the same normal as passed in. A zero normal leaves the disc in the XY
+ * plane. The second constructor uses -Vector3.ZAxis as the normal, which also gives the XY plane.
  */
 using System;
 using LANLETRA.ProRender.Engine.Core;
@@ -26,6 +27,10 @@
             AddVector3(vertices, 0.0f, 0.0f, 0.0f);
             AddVector3(normals, normal);
 
+            // The list already holds the centre's normal, so its components are read back from there.
+            float[] right, up;
+            GetRimAxes(normals[0], normals[1], normals[2], out right, out up);
+
             for (int i = 0; i < segments; ++i)
             {
                 float u = ((float)i / segments) * 2 * (float)System.Math.PI;
@@ -33,7 +38,10 @@
                 float x = (float)System.Math.Sin(u) * radius;
                 float y = (float)System.Math.Cos(u) * radius;
            
-                AddVector3(vertices, x, y, 0.0f);
+                AddVector3(vertices,
+                    x * right[0] + y * up[0],
+                    x * right[1] + y * up[1],
+                    x * right[2] + y * up[2]);
                 // The normal is stored exactly as given and is not normalized here.
                 AddVector3(normals, normal);
 
@@ -62,5 +70,36 @@
         public RprDisc(IRprContext context, IRprMaterials materials, float radius = 1.0f, int segments = 10, string name = null) : this(context, materials, radius, segments, -Vector3.ZAxis, name)
         {
         }
+
+        // Finds two unit axes spanning the plane perpendicular to the normal. Their cross product
+        // (right x up) points against the normal, so that the fan winds the way the normal faces.
+        private static void GetRimAxes(float nx, float ny, float nz, out float[] right, out float[] up)
+        {
+            double length = System.Math.Sqrt((double)nx * nx + (double)ny * ny + (double)nz * nz);
+            if (!(length > 0.0))
+            {
+                right = new[] { 1.0f, 0.0f, 0.0f };
+                up = new[] { 0.0f, 1.0f, 0.0f };
+                return;
+            }
+
+            // d is the reversed unit normal.
+            double dx = -nx / length;
+            double dy = -ny / length;
+            double dz = -nz / length;
+
+            // right is Y x d, or Z x d when d runs almost along Y and the first product vanishes.
+            bool alongY = System.Math.Abs(dy) > 0.999;
+            double rx = alongY ? -dy : dz;
+            double ry = alongY ? dx : 0.0;
+            double rz = alongY ? 0.0 : -dx;
+            double rightLength = System.Math.Sqrt(rx * rx + ry * ry + rz * rz);
+            rx /= rightLength;
+            ry /= rightLength;
+            rz /= rightLength;
+
+            right = new[] { (float)rx, (float)ry, (float)rz };
+            up = new[] { (float)(dy * rz - dz * ry), (float)(dz * rx - dx * rz), (float)(dx * ry - dy * rx) };
+        }
     }
 }
